The power-ups screen is only tested with six offered entries, which need scrolling. Nothing checks that a short offer, with fewer entries than slots, shows exactly those entries and leaves the spare slots blank rather than showing leftover titles. Nothing checks that Back leaves this screen either. Both cases should be covered, and the way the tests read the shown titles should be shared.

The paging test reads the shown power-up titles through a local Func named titles. It collects every TextMesh called "title" under the current state and keeps only those whose renderer is enabled. The comment above it explains why: that way the list holds just the slots currently shown. The test offers five power-ups, so with the standard vision entry there are six. The window shows five, and "scroll down button" shifts it by one. That covers the case where the list is longer than the window, but never the case where it is shorter.

A short list is where a slot layout usually goes wrong. The spare slots can keep a placeholder title or stay enabled with an empty string. The enabled-renderer filter is exactly what exposes that. With ToMainMenu("JOKER", "NUDGE") the screen should show "ELREVIA VISION", "JOKER", "NUDGE" and nothing else. A fourth entry in the list, even an empty one, would mean a slot is drawn that should be hidden. The power-ups screen also has no test for leaving it. The options tests already pin the pattern of BootScene.Back, then a simulated second, then a check on the state name. I reuse that here and expect "MainMenuState".

To share the title reading I lift the Func into a static Titles property next to Buttons. It has the same query and the same style as Buttons, and the filtering comment moves with it. The paging test then uses Titles in place of titles(). Its three assertions keep their expected values, so no check is loosened. I also considered copying the Func into the new test. That would leave two copies of the filter that could drift apart, and Buttons already sets the precedent of a property that reads the current state.

In the new test I keep to facts the other tests already rely on. The JOKER description contains "Daub any open number in the joker's", and a short offer should still show it. I avoid tapping "scroll down button" or "top button" here. Whether those buttons exist or answer when nothing overflows is not established anywhere, and asserting on it would be a guess rather than a check. The test is about what the slots show and about leaving the screen.

For the five-power-up input, Titles gives the same five-then-shifted lists the paging test already expects, so that test's behaviour is unchanged. For JOKER and NUDGE, a correct screen yields three titles. A screen that left the extra slots' renderers on would yield more than three, and the new assertion would fail on it.

@@ -44,6 +44,17 @@
 		}
 	}
 
+	// The power-up titles the current screen shows, in hierarchy order. Only titles whose renderer
+	// is enabled count, so the list holds just the slots currently shown.
+	private static List<string> Titles
+	{
+		get
+		{
+			return Harness.Machine.CurrentState.GameObject.GetComponentsInChildren<TextMesh>()
+				.Where(t => t.name == "title" && t.renderer.enabled).Select(t => t.text).ToList();
+		}
+	}
+
 	private static void Tap(string name)
 	{
 		// BootScene.Tap returns false when nothing of that name can be tapped; the message names
@@ -191,19 +202,30 @@
 	{
 		ToMainMenu("JOKER", "NUDGE", "GOLD_COIN", "FULL_CARD", "FREE_SPIN");
 		Tap("PowerupsButton");
-		// Only titles whose renderer is enabled count, so the list holds just the slots currently
-		// shown.
-		Func<List<string>> titles = () => Harness.Machine.CurrentState.GameObject.GetComponentsInChildren<TextMesh>()
-			.Where(t => t.name == "title" && t.renderer.enabled).Select(t => t.text).ToList();
 		// The standard vision entry comes first, then today's power-ups in offer order; FREE SPIN,
 		// the sixth, stays off screen until one scroll step shifts the window by one.
-		Assert.Equal(new[] { "ELREVIA VISION", "JOKER", "NUDGE", "GOLD COIN", "FULL CARD" }, titles());
+		Assert.Equal(new[] { "ELREVIA VISION", "JOKER", "NUDGE", "GOLD COIN", "FULL CARD" }, Titles);
 		Assert.Contains("Daub any open number in the joker's", BootScene.Screen());
 
 		Tap("scroll down button");
-		Assert.Equal(new[] { "JOKER", "NUDGE", "GOLD COIN", "FULL CARD", "FREE SPIN" }, titles());
+		Assert.Equal(new[] { "JOKER", "NUDGE", "GOLD COIN", "FULL CARD", "FREE SPIN" }, Titles);
 		Tap("top button");
-		Assert.Equal("ELREVIA VISION", titles()[0]);
+		Assert.Equal("ELREVIA VISION", Titles[0]);
+	}
+
+	[Fact]
+	public void PowerupsWithAShortOfferShowsEveryEntryAndHidesTheSpareSlots()
+	{
+		ToMainMenu("JOKER", "NUDGE");
+		Tap("PowerupsButton");
+		// The vision entry and two offered power-ups fill three slots; the spare slots stay hidden
+		// rather than showing leftover or empty titles.
+		Assert.Equal(new[] { "ELREVIA VISION", "JOKER", "NUDGE" }, Titles);
+		Assert.Contains("Daub any open number in the joker's", BootScene.Screen());
+
+		BootScene.Back();
+		Simulation.Run(1.0f);
+		Assert.Equal("MainMenuState", Harness.CurrentStateName);
 	}
 
 	[Fact]
